When an order is saved, the master flag, related person and protagonist flag of each customer group member are worked out separately wherever a row is updated or inserted, and the copies disagree. A customer already stored in the group who is now the child client only gets the non-master flag and the new relation. The old related person and protagonist flag stay, while a newly inserted child is a protagonist related to itself. A child client should end up with the same role either way, and each role rule should be stated once. All other member rows must come out as they do today.

OrderCustomerGroupMember turns an order's main client, child client and extra customers into update, insert and delete commands for the group's member rows. Besides the customer number, every row carries a role: GM_Master, GM_RelatedPersonID and GM_ProtagonistCustomer, plus the relation text. The role depends on who the customer is in the order and, for everybody except the child client, on whether the order type is 购买.

Today that decision is written out wherever a row is touched. There is a switch on erpOrder.orderType for the stored main client, another for a newly inserted main client, another for a stored extra customer and a fourth in the final loop that inserts the remaining customers. The branch for a group without stored members spells the same outcomes out again as constants. All four switches have identical cases: 购买 gives the child client's number and flag 0, anything else gives the main client's number and flag 1.

The child client is where the copies have drifted apart. When the child has no stored row, the insert sets GM_Master to 0, GM_ProtagonistCustomer to 1 and GM_RelatedPersonID to the child's own number. When the child matches a stored row, only GM_Master and GM_Relation are assigned before the update command is built. The related person and the protagonist flag keep whatever the row held from its earlier role.

That matters when a customer changes role between saves. Suppose customer C002 is stored as an extra member of a 购买 order whose child client is C001. Its row then has GM_Master 0, GM_RelatedPersonID C001 and GM_ProtagonistCustomer 0. The order is saved again with C002 as the child client and C009 as the main client. Under the present lines the matched row goes out with GM_Master 0 and the child relation, but still with C001 as the related person and 0 as the protagonist flag.

The main client's row in that same save is right: for 购买, C009 is related to C002 with flag 0. So the rows taken together say that C009 depends on C002, C002 depends on C001, and neither of them is the protagonist. If C001 is no longer on the order, its stored row is one that no longer matches and is deleted, which leaves C002 related to somebody outside the group. With the new lines the matched row gets GM_RelatedPersonID C002 and GM_ProtagonistCustomer 1, exactly what a fresh insert of C002 gives.

A second case shows why this is easy to miss. If C005 was stored as the main client of an order of another type, its row already has itself as the related person and flag 1. When it becomes the child client, clearing GM_Master and setting the relation happens to be enough, and the present and the new lines give the same row. Only a row whose earlier role pointed at somebody else, or carried flag 0, comes out wrong.

The smallest remedy is two more assignments in the matched child block. That cures the symptom but leaves the cause: one more hand-written copy of a rule that already exists many times over. The next adjustment to the 购买 rule would have to be repeated in every switch and in the constants of the empty-group branch, and one forgotten place gives another quiet disagreement between stored and new rows.

So I give each of the three positions one small private method: SetChildRole, SetMainRole and SetExtraRole. Each takes the member row and the relation text and assigns the complete role. The main and extra roles differ only in GM_Master, so both hand the related person and the protagonist flag to SetRelatedPersonByOrderType, which holds the single remaining switch that sets those two fields. SetChildRole takes no order, because the insert for a missing child already ignores the order type and I want the matched row to follow that same rule.

I considered one method with a role parameter, but it would need a new enumeration and an inner branch on it, and the child case would receive arguments it never reads. Three named methods read better at the call and make it hard to assign half a role. They are static and private, since they need no state from the business class and nothing outside has a reason to call them. I also leave the creation of new rows where it is: the shop, group number and customer number are plain copies with no rule in them.

Null clients need care. For 购买 the present switches read modelChildCilent without checking it, and for other types they read modelCilentMain. The shared switch reads only the client that its own case needs, so a 购买 order without a child client still fails as it does today, and an order of another type does not start to require one. Whether such a 购买 order should be rejected earlier is a separate question, and I do not settle it here. The warning about it moves along with the switch.

The way the commands are built also stays. The first insert in the empty-group branch for 购买 uses GetAddCommandInfo, while its neighbours use GetAddCommandInfoByEntity. The two probably differ in which columns they write, and I have no grounds to unify them as part of a role rule. I only replace the assignments ahead of those calls, so the number and order of commands do not move.

The extra customers take their relation from the list that runs parallel to the customers, trimmed, at index j for a stored match and index i for an insert. That text is still read at the same index and passed into SetExtraRole before the matched entries are taken out of both lists. The shrinking of those lists remains, because the order save passes in its own lists and may probably rely on what is left in them afterwards.

The one thing the order save will notice is the content of the update for a stored child client: two more fields now carry the child's role. Rows that are already wrong are not repaired in bulk; each is put right the next time its order is saved with that child. It still has to be checked that no other screen deliberately sets a different related person on a child client, since a later order save now resets it. A fresh insert already ignores any such choice, so I regard the reset as the consistent outcome.

A test should pin the role change first: a stored extra member with related person C001 and flag 0 becomes the child client C002 and must be updated to related person C002 and flag 1. Beside it belongs a comparison of a stored and an inserted row for each position, once for 购买 and once for another type, expecting equal role fields. Finally, an empty group saved with a 购买 order should still give the child's insert followed by the main client's, with flags 1 and 0.

@@ -3,8 +3,9 @@
  * created from another kind of order, one delete covering a whole group, and, for order saves, a
  * reconciliation of stored members against the order's main client, child client and extra
  * customers. OrderCustomerGroupMember updates members that match by customer number, deletes
- * stored members that no longer match, and inserts the rest. The order type decides who is the
- * related person and who carries the protagonist flag. Commands are collected in Result.clist for
+ * stored members that no longer match, and inserts the rest. The Set...Role methods at the end of
+ * the class decide who is master, who is the related person and who carries the protagonist flag,
+ * for updated and inserted rows alike. Commands are collected in Result.clist for
  * the caller to run alongside the group commands built in BLL_ErpCustomerGroup.
  */
 using OBLERIX.Command;
@@ -101,12 +102,11 @@
                     {
                         if (existCtmList[i].GM_CustomerID.Trim() == modelChildCilent.Cus_CustomerNumber)
                         {
-                            // A matched child becomes a non-master with the child relation. It is
-                            // removed from existCtmList so the cleanup loop below does not delete
-                            // it.
+                            // A matched child takes the full child role, whatever role its row had
+                            // before. It is removed from existCtmList so the cleanup loop below
+                            // does not delete it.
                             model = existCtmList[i];
-                            model.GM_Master = 0;
-                            model.GM_Relation = ChildCilentRelation;
+                            SetChildRole(model, modelChildCilent, ChildCilentRelation);
                             result.clist.Add(GetUpdateCommandInfoByEntity(model, "ID"));
                             isInsert = false;
                             existCtmList.RemoveAt(i);
@@ -121,10 +121,7 @@
                         model.GM_DividedShop = erpOrder.dividedShop;
                         model.GM_CustomerGroupID = modelClientGroup.GP_CustomerGroupID;
                         model.GM_CustomerID = modelChildCilent.Cus_CustomerNumber;
-                        model.GM_Master = 0;
-                        model.GM_ProtagonistCustomer = 1; //客户是受用人
-                        model.GM_RelatedPersonID = modelChildCilent.Cus_CustomerNumber;
-                        model.GM_Relation = ChildCilentRelation;
+                        SetChildRole(model, modelChildCilent, ChildCilentRelation);
                         result.clist.Add(GetAddCommandInfoByEntity(model, "ID"));
                     }
                 }
@@ -137,28 +134,7 @@
                         if (existCtmList[i].GM_CustomerID.Trim() == modelCilentMain.Cus_CustomerNumber)
                         {
                             model = existCtmList[i];
-                            // The main client is always master. For a 購买 order it relates to the
-                            // child client and loses the protagonist flag; for other order types
-                            // it relates to itself as protagonist.
-                            model.GM_Master = 1;
-
-                            switch(erpOrder.orderType)
-                            {
-                                case EnumPublic.OrderType.购买:
-                                    // This branch reads modelChildCilent, so a 购买 order needs a
-                                    // child client even though the child block above is skipped
-                                    // when the child is null.
-                                    model.GM_RelatedPersonID = modelChildCilent.Cus_CustomerNumber;
-                                    model.GM_ProtagonistCustomer = 0;
-                                    break;
-                                default:
-                                    model.GM_RelatedPersonID = modelCilentMain.Cus_CustomerNumber;
-                                    model.GM_ProtagonistCustomer = 1;
-                                    break;
-                            }
-                            
-                            
-                            model.GM_Relation = CilentMainRelation;
+                            SetMainRole(model, erpOrder, modelCilentMain, modelChildCilent, CilentMainRelation);
                             result.clist.Add(GetUpdateCommandInfoByEntity(model, "ID"));
                             isInsert = false;
                             existCtmList.RemoveAt(i);
@@ -171,19 +147,7 @@
                         model.GM_DividedShop = erpOrder.dividedShop;
                         model.GM_CustomerGroupID = modelClientGroup.GP_CustomerGroupID;
                         model.GM_CustomerID = modelCilentMain.Cus_CustomerNumber;
-                        model.GM_Master = 1;
-                        switch (erpOrder.orderType)
-                        {
-                            case EnumPublic.OrderType.购买:
-                                model.GM_RelatedPersonID = modelChildCilent.Cus_CustomerNumber;
-                                model.GM_ProtagonistCustomer = 0;
-                                break;
-                            default:
-                                model.GM_RelatedPersonID = modelCilentMain.Cus_CustomerNumber;
-                                model.GM_ProtagonistCustomer = 1;
-                                break;
-                        }
-                        model.GM_Relation = CilentMainRelation;
+                        SetMainRole(model, erpOrder, modelCilentMain, modelChildCilent, CilentMainRelation);
                         result.clist.Add(GetAddCommandInfoByEntity(model, "ID"));
                     }
                 }
@@ -205,22 +169,9 @@
                         {
                             model = existCtmList[i];
 
-                            switch (erpOrder.orderType)
-                            {
-                                case EnumPublic.OrderType.购买:
-                                    model.GM_RelatedPersonID = modelChildCilent.Cus_CustomerNumber;
-                                    model.GM_ProtagonistCustomer = 0;
-                                    break;
-                                default:
-                                    model.GM_RelatedPersonID = modelCilentMain.Cus_CustomerNumber;
-                                    model.GM_ProtagonistCustomer = 1;
-                                    break;
-                            }
-                            
-                            model.GM_Master = 0;
                             // The relation comes from the same index j as the matched customer,
                             // which is why both lists are removed from together.
-                            model.GM_Relation = strRelation[j].Trim();
+                            SetExtraRole(model, erpOrder, modelCilentMain, modelChildCilent, strRelation[j].Trim());
                             result.clist.Add(GetUpdateCommandInfoByEntity(model, "ID"));
                             newCtmList.RemoveAt(j);
                             strRelation.RemoveAt(j);
@@ -246,20 +197,14 @@
                         model.GM_DividedShop = erpOrder.dividedShop;
                         model.GM_CustomerGroupID = modelClientGroup.GP_CustomerGroupID;
                         model.GM_CustomerID = modelChildCilent.Cus_CustomerNumber;
-                        model.GM_Master = 0;
-                        model.GM_ProtagonistCustomer = 1;
-                        model.GM_RelatedPersonID = modelChildCilent.Cus_CustomerNumber;
-                        model.GM_Relation = ChildCilentRelation;
+                        SetChildRole(model, modelChildCilent, ChildCilentRelation);
                         result.clist.Add(GetAddCommandInfo(model, "ID"));
 
                         model = new Model_ErpCustomerGroupMembers();
                         model.GM_DividedShop = erpOrder.dividedShop;
                         model.GM_CustomerGroupID = modelClientGroup.GP_CustomerGroupID;
                         model.GM_CustomerID = modelCilentMain.Cus_CustomerNumber;
-                        model.GM_Master = 1;
-                        model.GM_ProtagonistCustomer = 0;
-                        model.GM_RelatedPersonID = modelChildCilent.Cus_CustomerNumber;
-                        model.GM_Relation = CilentMainRelation;
+                        SetMainRole(model, erpOrder, modelCilentMain, modelChildCilent, CilentMainRelation);
                         result.clist.Add(GetAddCommandInfoByEntity(model, "ID"));
                         break;
                     default:
@@ -268,10 +213,7 @@
                         model.GM_DividedShop = erpOrder.dividedShop;
                         model.GM_CustomerGroupID = modelClientGroup.GP_CustomerGroupID;
                         model.GM_CustomerID = modelCilentMain.Cus_CustomerNumber;
-                        model.GM_Master = 1;
-                        model.GM_ProtagonistCustomer = 1;
-                        model.GM_RelatedPersonID = modelCilentMain.Cus_CustomerNumber;
-                        model.GM_Relation = CilentMainRelation;
+                        SetMainRole(model, erpOrder, modelCilentMain, modelChildCilent, CilentMainRelation);
                         result.clist.Add(GetAddCommandInfoByEntity(model, "ID"));
                         break;
                 }
@@ -286,24 +228,7 @@
                 model.GM_DividedShop = erpOrder.dividedShop;
                 model.GM_CustomerGroupID = modelClientGroup.GP_CustomerGroupID;
                 model.GM_CustomerID = newCtmList[i].Cus_CustomerNumber;
-                model.GM_Master = 0;
-
-                model.GM_Relation = strRelation[i].Trim();
-
-                // The same order-type rule as above applies: 购买 ties each member to the child
-                // client without the protagonist flag, and other types tie it to the main client
-                // with the flag set.
-                switch (erpOrder.orderType)
-                {
-                    case EnumPublic.OrderType.购买:
-                        model.GM_RelatedPersonID = modelChildCilent.Cus_CustomerNumber;
-                        model.GM_ProtagonistCustomer = 0;
-                        break;
-                    default:
-                        model.GM_RelatedPersonID = modelCilentMain.Cus_CustomerNumber;
-                        model.GM_ProtagonistCustomer = 1;
-                        break;
-                }
+                SetExtraRole(model, erpOrder, modelCilentMain, modelChildCilent, strRelation[i].Trim());
                 
                 result.clist.Add(GetAddCommandInfoByEntity(model, "ID"));
             }
@@ -315,5 +240,57 @@
             result.Data = model;
             return result;
         }
+
+        /// <summary>
+        /// The child client is always a non-master protagonist related to itself, whatever the order
+        /// type and whatever role a stored row had before.
+        /// </summary>
+        private static void SetChildRole(Model_ErpCustomerGroupMembers member, Model_ErpCustomer modelChildCilent, string relation)
+        {
+            member.GM_Master = 0;
+            member.GM_ProtagonistCustomer = 1; //客户是受用人
+            member.GM_RelatedPersonID = modelChildCilent.Cus_CustomerNumber;
+            member.GM_Relation = relation;
+        }
+
+        /// <summary>
+        /// The main client is always master; the order type decides the rest of its role.
+        /// </summary>
+        private static void SetMainRole(Model_ErpCustomerGroupMembers member, Api_ErpOrderModel erpOrder, Model_ErpCustomer modelCilentMain, Model_ErpCustomer modelChildCilent, string relation)
+        {
+            member.GM_Master = 1;
+            member.GM_Relation = relation;
+            SetRelatedPersonByOrderType(member, erpOrder, modelCilentMain, modelChildCilent);
+        }
+
+        /// <summary>
+        /// An extra customer is never master; the order type decides the rest of its role.
+        /// </summary>
+        private static void SetExtraRole(Model_ErpCustomerGroupMembers member, Api_ErpOrderModel erpOrder, Model_ErpCustomer modelCilentMain, Model_ErpCustomer modelChildCilent, string relation)
+        {
+            member.GM_Master = 0;
+            member.GM_Relation = relation;
+            SetRelatedPersonByOrderType(member, erpOrder, modelCilentMain, modelChildCilent);
+        }
+
+        /// <summary>
+        /// 购买 ties a member to the child client without the protagonist flag, and other order types
+        /// tie it to the main client with the flag set.
+        /// </summary>
+        private static void SetRelatedPersonByOrderType(Model_ErpCustomerGroupMembers member, Api_ErpOrderModel erpOrder, Model_ErpCustomer modelCilentMain, Model_ErpCustomer modelChildCilent)
+        {
+            switch (erpOrder.orderType)
+            {
+                case EnumPublic.OrderType.购买:
+                    // This branch reads modelChildCilent, so a 购买 order needs a child client.
+                    member.GM_RelatedPersonID = modelChildCilent.Cus_CustomerNumber;
+                    member.GM_ProtagonistCustomer = 0;
+                    break;
+                default:
+                    member.GM_RelatedPersonID = modelCilentMain.Cus_CustomerNumber;
+                    member.GM_ProtagonistCustomer = 1;
+                    break;
+            }
+        }
     }
 }
